When an order's delivery position has no matching weight entry in WTGEW for its customer, plant, department, article and variant, its whole row vanishes from the screen and the printed report. The row should still appear, with only the discount value left empty.

The query joins WTGEW the same way it joins every other table, with plain equality on six E columns: ABPMANDANT, ABPKUNDNR, ABPWERK, ABPABT, ABPART and the trimmed ABPVAR. That makes it an inner join. WTGEW contributes only one output column, FDISM, computed as T.WTGFDISM × 0.01. Yet a missing weight entry removes the factory, staff, work order, article, quantities, rate and price for that position as well. The comment even says that rows with no WTGEW match drop out. For a report built around one KRS/LFD order, silently losing positions is worse than showing a blank discount. Nothing in the output signals that a row is missing, so the totals just look smaller.

The fix is to make WTGEW optional. The query already uses Oracle's comma-join syntax throughout, so I use the (+) operator on the T side of all six conditions rather than rewriting the FROM list with ANSI LEFT JOIN. Mixing the two styles in one statement is awkward, and converting everything would touch far more than this problem. Every T condition must carry (+). If one is missed, Oracle treats the join as inner again. TRIM(E.ABPVAR) = T.WTGVAR(+) is valid because the expression sits on the preserved side.

Take a position whose ABPKUNDNR has no WTGEW row. Today it yields no row at all. With the outer join it yields one row with all the usual columns and FDISM null. SetDefault then probably fills that null the way it does for other empty columns. A position whose WTGEW row has WTGFDISM 250 gives FDISM 2.5 both before and after. The other joins and filters are untouched, so no new rows can appear beyond the ones WTGEW used to drop. I leave FDISM as null rather than wrapping it in NVL, so that "no entry" stays distinguishable from an actual zero discount.

The comment describing the join needs correcting, since it currently states the dropping behaviour as fact. A test against the file-backed test database should cover an order whose delivery position lacks a WTGEW entry. It should check that the ABPOS table still contains that row, with FDISM empty, alongside a matched row whose FDISM is scaled as before.

@@ -46,7 +46,8 @@
                System.Data.OracleClient.OracleCommand orlReadCommand = OracleDB.CreateCommand();
                #region
                // Same joins as the screen's unfiltered list plus WTGEW, matched on six E columns
-               // including article and trimmed variant. Rows with no WTGEW match drop out. FDISM
+               // including article and trimmed variant. WTGEW is outer-joined, so a row with no
+               // weight entry stays in the result with FDISM null instead of dropping out. FDISM
                // is WTGFDISM × 0.01, e.g. 250 gives 2.5. Quotes in the keys are doubled, so O'K
                // becomes 'O''K' and stays one literal.
                orlReadCommand.CommandText = "SELECT TRIM(E1.LSNAME1) WFACTORY,TRIM(E1.LSAPNA1) AS STAFF,E.ABPANRKR,E.ABPALFDNR,"
@@ -78,9 +79,9 @@
                                        + " AND F.ARAFOLGE ='000'"
                                        + " AND E.ABPMANDANT = G.WAKMANDANT AND E.ABPART = G.WAKART "
                                        + " AND TRIM(E.ABPVAR) = G.WAKVAR AND E.ABPFARBE = G.WAKWCOL AND G.WAKPOS = '01' "
-                                       + " AND E.ABPMANDANT = T.WTGMANDANT AND E.ABPKUNDNR = T.WTGKUNDNR "
-                                       + " AND E.ABPWERK = T.WTGWERK AND E.ABPABT = T.WTGABT  " 
-                                       + " AND E.ABPART = T.WTGART AND TRIM(E.ABPVAR) = T.WTGVAR " 
+                                       + " AND E.ABPMANDANT = T.WTGMANDANT(+) AND E.ABPKUNDNR = T.WTGKUNDNR(+) "
+                                       + " AND E.ABPWERK = T.WTGWERK(+) AND E.ABPABT = T.WTGABT(+)  " 
+                                       + " AND E.ABPART = T.WTGART(+) AND TRIM(E.ABPVAR) = T.WTGVAR(+) " 
                                        + " AND A.ABPAUFART = 'VW' AND A.ABPGESSTA <> 'SP' "
                                        + " AND E.ABPAUFART = 'DI' AND E.ABPGESSTA = 'SP' "
                                        + " AND E.ABPANRKR = '"+KRS.Replace("'", "''")+"'"
